Ragdolls are counted while they are active, but nothing ever limits how many lie around. In a long fight every body stays for its full kill time, and bodies that do not use the timer stay indefinitely, so the physics and rendering cost grows with each kill.

Let designers set a maximum per ragdoll. When a new body goes over it, the oldest ones should leave early with their usual dissolve or sink, over a short adjustable time. With no maximum set, bodies should stay as long as today. A body enabled again while still active should count once.

The class already knows that the number of live bodies matters, because it keeps ActiveInstances: EnableRagdoll raises it and DisableRagdoll lowers it, with a floor at zero. The number alone cannot do anything about a crowd, though. It says how many bodies there are, not which ones, and certainly not which has been there longest. What I need is a way to hold the population down that takes away the body the player is least likely to miss.

How long a body stays is decided by two things at present. EnableRagdoll ends by copying killTimer into m_timer, and Update only looks at that timer inside a block guarded by disableOnTimer. So a body with a long killTimer lingers for all of it however many others have arrived, and a body with disableOnTimer off never enters the ending at all.

I want this to be opt-in. A public maximum that defaults to 0, meaning no limit, leaves every existing prefab and scene as it is. The scene in the examples sets killTimer to 3 and turns disableOnTimer on, and it knows nothing about a maximum, so its body must still live those three seconds and then leave in the ordinary way. Enemy_Health_Base calls SetForceAtPos and then EnableRagdoll, and neither signature needs to change.

The simplest approach would be to compare ActiveInstances with the maximum and refuse the new body. That is the wrong one to drop: the fresh kill is exactly what the player is watching. Switching the oldest body off on the spot is better, but it pops visibly. The class already has two endings, a fade of the _Alpha value and a sink of two units, so retiring a body should simply start the one it would have had anyway.

To find the oldest I keep a private static list in the order the bodies are enabled. It sits beside ActiveInstances and does not replace it, because that counter is public and Enemy_Ragdoll_Drone lowers it directly in its own DisableRagdoll. Turning the counter into a view of the list's length would break that subclass.

The ending itself needs little. Update's guard becomes disableOnTimer or m_retiring, and the four uses of dissolveTimeFromEnd in the two endings become a local fadeTime, which is retireFadeTime for a retired body and dissolveTimeFromEnd for any other. Retiring sets m_timer to retireFadeTime, so the progress expression starts at zero and neither ending jumps. Had I only lowered m_timer and kept dividing by dissolveTimeFromEnd, a time of 0.5 against 1.5 would start two thirds of the way through, and the body would drop by about 1.33 units in one frame.

Take a maximum of 2, a killTimer of 20, a dissolveTimeFromEnd of 1.5 and a retireFadeTime of 0.5, with three bodies enabled one after another. Under the present lines all three get an m_timer of 20 and the first keeps it whatever happens afterwards. Under the new ones the third call finds three bodies that are staying, which is over 2, so the first is retired with an m_timer of 0.5. When that has fallen to 0.25 the progress is 0.5: a dissolving body is at an alpha of 0.5 and a sinking one is one unit down.

The same example with disableOnTimer off shows the larger gap. Today the guard is false and the first body never starts to go. With the flag set by retirement the guard holds, so it goes through the same half second as the others. The limit would be of little use if it skipped precisely the bodies that have no other way out.

A body that is already leaving must not count towards the maximum. If the oldest is halfway through its own dissolve when a new one arrives, room is already being made, and retiring a second would take one too many. So I count only bodies that are staying, where leaving means retired, or on the timer with m_timer at or below dissolveTimeFromEnd. The price is that the number on screen can exceed the maximum for the length of a fade, which I accept in exchange for not popping anything.

This check has to come after m_timer is set from killTimer, since otherwise the new body would be judged by whatever its timer held from its previous use. It is also why m_retiring is cleared at that point: these objects are switched off and enabled again, and a body retired once must not begin its next life retiring. The new body is last in the list and the maximum is at least 1 when the check runs, so the loop reaches the limit before it could ever retire the newcomer.

A retireFadeTime of zero or less would put a zero in the division, so in that case I disable the body at once, which is also the natural reading of the setting. That removes the entry from the list while the loop is walking it. The loop therefore advances its index only past bodies that are leaving; after a direct removal the next entry has slid into the same index, and after a faded retirement the next pass sees the body as leaving and moves on.

The list being static brings a hazard of its own: a body can be destroyed with its scene, or deactivated by other code, without passing through DisableRagdoll. I drop such entries whenever a body is enabled, before using the list. That has to happen before gameObject.SetActive(true), because afterwards a stale entry for this very body would look alive. The same step tells me whether the body was really still active, so enabling it twice moves it to the newest place and raises ActiveInstances once, where today the second call raises it again although only one object exists.

Enemy_Ragdoll_Drone overrides EnableRagdoll and has its own private Update, and it copies the transforms itself, so it probably never reaches the base version. Drones would then neither count towards the maximum nor be retired by it. I think that is acceptable for a first step, but it should be checked. Apart from the two public settings the new members stay private, so nothing in that subclass has to change. One audible cost is that a die clip longer than the retirement time is cut off when the body goes, and a designer can raise the time if that matters.

Tests should pin down a few things. With a maximum of 0, no number of bodies shortens anyone's m_timer. With a maximum of 2, the third body starts the first one's ending and leaves the second alone, also when disableOnTimer is off. A body already dissolving on its own timer is not joined by another. A retireFadeTime of 0 deactivates the oldest immediately and lowers ActiveInstances by one. Finally, enabling the same body twice in a row raises ActiveInstances by one, and a retired body that is enabled again gets its full killTimer.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Enemy_Ragdoll : MonoBehaviour {
@@ -21,16 +22,22 @@
 	public SkinnedMeshRenderer modelRenderer;	// the model renderer of the ragdoll
 	public bool dissolveEnabled;	// is this object going to dissolve.  this means it uses a different shader
 	public bool disableOnTimer;		// does this deactivate if it has a timer.  will deactivate after timer
+	public int maxActiveRagdolls = 0;	// when this ragdoll is enabled, the oldest ones beyond this amount are retired early.  0 means no limit
+	public float retireFadeTime = 0.5f;	// how long this ragdoll takes to dissolve or sink when it is retired early.  0 disables it at once
 	
 	protected Vector3 m_hitPosition;	// stores the position of the hit
 	protected Vector3 m_hitDirection;	// stores the direction of the hit
 	protected float m_timer;	// the timer used in conjunction with killTimer  
 	protected bool m_forceAdded;	// is the force added
 	protected Vector3 m_startLerpPos;	// the start and end positions for llinear dissolve OnUpdate lerp (for non dissolve model animations like flinger)
+	private bool m_retiring;	// is the ragdoll leaving early to make room for newer ones
 	protected Transform m_transform;	// cache of the transform component
 	protected AudioSource ragdollAudio;	// cache of the audio component
 	
 	public static int ActiveInstances = 0; // the amount of active ragdoll instances
+	
+	// the active ragdolls in the order they were enabled, oldest first
+	private static readonly List<Enemy_Ragdoll> s_activeRagdolls = new List<Enemy_Ragdoll>();
 	
 	private void Awake() {
 		m_transform = transform;
@@ -51,13 +58,16 @@
 			m_forceAdded = true;
 		}
 		
-		if(disableOnTimer) {
+		if(disableOnTimer || m_retiring) {
+			// a retired ragdoll goes through the same ending, but over its own timeframe
+			float fadeTime = m_retiring ? retireFadeTime : dissolveTimeFromEnd;
+			
 			if(dissolveEnabled) {
-				if(m_timer <= dissolveTimeFromEnd) {
-					modelRenderer.material.SetFloat("_Alpha", Mathf.Lerp(1f, 0f, (1f - m_timer/dissolveTimeFromEnd)));
+				if(m_timer <= fadeTime) {
+					modelRenderer.material.SetFloat("_Alpha", Mathf.Lerp(1f, 0f, (1f - m_timer/fadeTime)));
 				}
 			} else {
-				if(m_timer <= dissolveTimeFromEnd) {
+				if(m_timer <= fadeTime) {
 					if(m_startLerpPos == Vector3.zero) {
 						m_startLerpPos = transform.position;
 						
@@ -69,7 +79,7 @@
 					}
 									
 					// default behaviour
-					m_transform.position = Vector3.Lerp(m_startLerpPos, m_startLerpPos - Vector3.up * 2f, (1f - m_timer/dissolveTimeFromEnd));
+					m_transform.position = Vector3.Lerp(m_startLerpPos, m_startLerpPos - Vector3.up * 2f, (1f - m_timer/fadeTime));
 				}
 			}
 			
@@ -83,6 +93,7 @@
 	
 	/// <summary>
 	/// Enables the ragdoll.  Ragdoll is positioned on the dead enemy's position, force is added at point with dead enemy's direction of when he was killed
+	/// If maxActiveRagdolls is set, the oldest active ragdolls beyond that amount start to leave early.
 	/// </summary>
 	/// <param name='velocity'>
 	/// Velocity.
@@ -91,9 +102,15 @@
 		m_transform.position = ownerMesh.transform.position;
 
 		CopyTransformsRecursive(ownerMesh, modelMesh, velocity);
+		
+		// has to be done before activating, as it checks if this ragdoll was still active from an earlier death
+		bool newlyActive = TrackActive();
+		
 		gameObject.SetActive(true);
 		
-		ActiveInstances++;
+		if(newlyActive) {
+			ActiveInstances++;
+		}
 		
 		if(ragdollAudio) {
 			ragdollAudio.clip = dieSoundClips[UnityEngine.Random.Range(0, dieSoundClips.Length)];
@@ -115,7 +132,11 @@
 		m_forceAdded = false;
 		// FOR SOME REASON AddForceAtPos was acting invalidly if not called on next step in update (in menus).
 		
+		m_retiring = false;
 		m_timer = killTimer;
+		
+		// needs the new timer value, a ragdoll near the end of its timer doesn't count towards the limit
+		RetireOldestRagdolls();
 	}
 	
 	
@@ -127,12 +148,83 @@
 	/// Disables the ragdoll.
 	/// </summary>
 	private void DisableRagdoll() {
+		s_activeRagdolls.Remove(this);
+		
 		ActiveInstances--;
 		if(ActiveInstances < 0) {
 			ActiveInstances = 0;
 		}
 		m_forceAdded = true;
 		gameObject.SetActive(false);
+	}
+	
+	/// <summary>
+	/// Records this ragdoll as the newest active one.  Ragdolls that were destroyed or deactivated by something else are dropped from the record first.
+	/// </summary>
+	/// <returns>
+	/// False if this ragdoll was still active, in which case it only moves to the newest place.
+	/// </returns>
+	private bool TrackActive() {
+		for(int i = s_activeRagdolls.Count - 1; i >= 0; i--) {
+			if(s_activeRagdolls[i] == null || !s_activeRagdolls[i].gameObject.activeSelf) {
+				s_activeRagdolls.RemoveAt(i);
+			}
+		}
+		
+		bool stillActive = s_activeRagdolls.Remove(this);
+		s_activeRagdolls.Add(this);
+		
+		return !stillActive;
+	}
+	
+	/// <summary>
+	/// Retires the oldest ragdolls until no more than maxActiveRagdolls are staying.  Ragdolls that are already leaving are not counted.
+	/// </summary>
+	private void RetireOldestRagdolls() {
+		if(maxActiveRagdolls <= 0) {
+			return;
+		}
+		
+		int staying = 0;
+		for(int i = 0; i < s_activeRagdolls.Count; i++) {
+			if(!s_activeRagdolls[i].IsLeaving()) {
+				staying++;
+			}
+		}
+		
+		int index = 0;
+		while(staying > maxActiveRagdolls && index < s_activeRagdolls.Count) {
+			Enemy_Ragdoll oldest = s_activeRagdolls[index];
+			
+			if(oldest.IsLeaving()) {
+				index++;
+				continue;
+			}
+			
+			// the index stays, since a ragdoll that is disabled at once removes itself from the list
+			oldest.Retire();
+			staying--;
+		}
+	}
+	
+	/// <summary>
+	/// Is the ragdoll already dissolving or sinking, either by its own timer or because it was retired.
+	/// </summary>
+	private bool IsLeaving() {
+		return m_retiring || (disableOnTimer && m_timer <= dissolveTimeFromEnd);
+	}
+	
+	/// <summary>
+	/// Starts the ending of the ragdoll right away, even if it doesn't use the timer.
+	/// </summary>
+	private void Retire() {
+		if(retireFadeTime <= 0f) {
+			DisableRagdoll();
+			return;
+		}
+		
+		m_retiring = true;
+		m_timer = retireFadeTime;
 	}
 	
 	/// <summary>
